The option checks in the demo tests only prove that turning an option on changes the calendar's setting and its drawing. Nothing checks that turning it off again undoes the change. A handler that forgets to restore the old setting, or leaves the drawing changed, would still pass. The trackbar checks also repeat the same two steps each time: set Value, then call the Scroll handler by name. I want each option exercised in both directions, with the original setting, and where it is safe the original picture, coming back. Moving a trackbar should be a single reusable step.

Today the options test works in four blocks. In each one it takes a picture hash, changes one control, asserts the new setting, and asserts the picture differs. For the two trackbars it sets Value and then calls Form.Click with the handler name, because setting Value from code does not raise Scroll. For the two checkboxes it sets Checked to true, which raises CheckedChanged by itself. None of the blocks ever moves the control back. So the test proves each option can be switched on. It never proves the handler honours the opposite direction.

The trackbar pattern is the awkward part. Twice the test spells out the same pair of lines, and the comment explaining why the handler is called by name sits above only the first. A small helper fixes that. It takes the trackbar's name and a value, sets Value, and calls the handler whose name is the trackbar's name followed by "_Scroll". Both existing calls already follow that naming, so the helper only captures a convention the test relies on. It also returns the value the trackbar held before. That lets a test move the trackbar back without hard-coding what the form's default happens to be.

I considered giving the helper the handler name as a second string. But both handlers follow the same naming, and passing the name separately just lets the two drift apart. I also considered having the helper assert something itself. But what each trackbar should change differs per option, so the assertions stay in the test.

For the day-range block, the current lines slide the number of days to 3 and check three things: VisibleDays is 3, the visible-days trackbar shows 3, and the picture changed. The test already states that changing the number of days also sets the visible days. Given that rule, sliding back to the old value must make VisibleDays equal that old value. I do not assert the picture matches the very first one here. Visible days may have differed from the number of days before the first move, so the original drawing need not come back. What I can safely assert is that the drawing differs from the three-day picture. So I keep that hash as three and compare against it.

For the time segment trackbar the same reasoning applies. Sliding to 15 gives MinutesPerCell 15 today, so the trackbar's value maps straight onto MinutesPerCell. Sliding back to the returned value should therefore restore MinutesPerCell to that value. I leave the picture out of it. A change in cell size may move the timetable's scroll position, and a position that does not return exactly would make a picture check fragile for reasons unrelated to the option. The old value cannot be 15, or the existing NotEqual on the picture would already fail. So the round trip really exercises two different settings.

The checkboxes are the cleaner case. Setting Checked to false raises CheckedChanged just as true does. Week numbers only add a header column to the month view, and the header shadow only changes how headers are drawn. So switching either back should give the very first picture, and I assert equality with before. For the setting I assert only that it no longer equals Show, or Interior. The test has never named the off values, and the option being off is what matters, not which enum member the handler picks for it.

One example shows the difference for the week numbers. At present, with the box checked, WeekHeaderStyle is Show and the hash differs from before, and there the week-numbers check ends. It would pass even if unchecking left Show in place. With the new lines, unchecking must move WeekHeaderStyle away from Show and bring the hash back to before. A handler that ignores false now fails.

For the days trackbar, say the trackbar started at 7. The helper returns 7 while moving it to 3. VisibleDays and the visible-days trackbar both become 3, as today. Sliding back with 7 must then give VisibleDays 7 and a picture unlike the three-day one.

Edge cases are few. If a test ever passes a value outside the trackbar's Minimum and Maximum, setting Value throws ArgumentOutOfRangeException before the handler runs. That is the right failure for a test. Moving back always uses a value the trackbar itself held, so it is in range. The helper reads Value before setting it, so the returned value is the true previous one even if the handler later adjusts other trackbars. Because the days handler does just that to the visible-days trackbar, the helper returns only the value of the trackbar it was asked to move.

Nothing outside the options test and the new helper changes. The helper sits next to Get, uses only Get and Form.Click as they are already used, and needs no new import. The existing assertions all stay as they are, and the comment about setting Checked still holds.

@@ -75,6 +75,21 @@
 		T Get<T>(string name) { return Form.Get<T>(_form, name); }
 
 		/// <summary>
+		/// Moves the named trackbar to value and calls its Scroll handler, which the form names
+		/// after the trackbar followed by "_Scroll". Setting Value from code does not raise
+		/// TrackBar.Scroll on its own. Returns the value the trackbar held before, so a test can
+		/// move it back.
+		/// </summary>
+		int Slide(string name, int value)
+		{
+			TrackBar track = Get<TrackBar>(name);
+			int old = track.Value;
+			track.Value = value;
+			Form.Click(_form, name + "_Scroll");
+			return old;
+		}
+
+		/// <summary>
 		/// Turns a bitmap into a short fingerprint for equality checks: the PNG bytes are hashed
 		/// with MD5 and written as Base64. Two pictures match only when their encoded bytes are the
 		/// same.
@@ -119,36 +134,52 @@
 		{
 			Step(200);
 			string before = Picture();
-			TrackBar days = Get<TrackBar>("_numberOfDaysTrack");
-			// Setting Value from code does not raise TrackBar.Scroll, so the Scroll handler is
-			// called by name afterwards.
-			days.Value = 3;
-			Form.Click(_form, "_numberOfDaysTrack_Scroll");
+			// Slide calls the Scroll handler by name, since setting Value from code does not
+			// raise TrackBar.Scroll.
+			int oldDays = Slide("_numberOfDaysTrack", 3);
 			Assert.Equal(3, _calendar.DayRangeSettings.VisibleDays);
 			// Changing the number of days also sets the visible days and their own trackbar.
 			Assert.Equal(3, Get<TrackBar>("_visibleDaysTrack").Value);
-			Assert.NotEqual(before, Picture());
+			string three = Picture();
+			Assert.NotEqual(before, three);
+			// Moving back sets the visible days to the old number again and redraws.
+			Slide("_numberOfDaysTrack", oldDays);
+			Assert.Equal(oldDays, _calendar.DayRangeSettings.VisibleDays);
+			Assert.Equal(oldDays, Get<TrackBar>("_visibleDaysTrack").Value);
+			Assert.NotEqual(three, Picture());
 
 			Step(0);
 			before = Picture();
 			// Setting Checked raises CheckedChanged, so the CheckBox needs no explicit handler
 			// call.
-			Get<CheckBox>("_chkWeekNumbers").Checked = true;
+			CheckBox weekNumbers = Get<CheckBox>("_chkWeekNumbers");
+			weekNumbers.Checked = true;
 			Assert.Equal(MonthWeekHeaderStyle.Show, _calendar.MonthSettings.WeekHeaderStyle);
 			Assert.NotEqual(before, Picture());
+			// Clearing the box hides the week numbers and gives back the first picture.
+			weekNumbers.Checked = false;
+			Assert.NotEqual(MonthWeekHeaderStyle.Show, _calendar.MonthSettings.WeekHeaderStyle);
+			Assert.Equal(before, Picture());
 
 			Step(400);
 			before = Picture();
-			Get<TrackBar>("_timeSegmentTrack").Value = 15;
-			Form.Click(_form, "_timeSegmentTrack_Scroll");
+			int oldSegment = Slide("_timeSegmentTrack", 15);
 			Assert.Equal(15, _calendar.TimetableSettings.MinutesPerCell);
 			Assert.NotEqual(before, Picture());
+			// Moving back restores the cell length the timetable had.
+			Slide("_timeSegmentTrack", oldSegment);
+			Assert.Equal(oldSegment, _calendar.TimetableSettings.MinutesPerCell);
 
 			Step(300);
 			before = Picture();
-			Get<CheckBox>("_chkCalendarHeaderShadow").Checked = true;
+			CheckBox shadow = Get<CheckBox>("_chkCalendarHeaderShadow");
+			shadow.Checked = true;
 			Assert.Equal(ShadowStyle.Interior, _calendar.WeekRangeSettings.HeaderShadowStyle);
 			Assert.NotEqual(before, Picture());
+			// Clearing the box removes the shadow and gives back the first picture.
+			shadow.Checked = false;
+			Assert.NotEqual(ShadowStyle.Interior, _calendar.WeekRangeSettings.HeaderShadowStyle);
+			Assert.Equal(before, Picture());
 		}
 
 		[Fact]
